The start-up error dialog has a fixed border and a fixed error box of 380 by 80 pixels. When the configuration problem produces a long message, for example a stack of nested exceptions or several failing parameters, the user has to scroll a small box line by line and cannot enlarge the window to read it. The dialog should open tall enough to show the whole error when the screen allows. The user should also be able to resize it, with the error box growing and the question and buttons staying in place below it. Short errors should look as they do today.

Right now the constructor builds the form, fills every control's caption from the resource set, and then puts the error string into textBoxError. InitializeComponent gives that box a fixed 380×80 size with a vertical scroll bar. The form uses FormBorderStyle.FixedDialog with a 400×200 client area. No control has an Anchor set, so everything keeps the default top-left anchoring. Whatever the error says, the user sees it through an 80-pixel window and cannot drag the border to get more room. This dialog exists to explain why the application refused to start, so an error that is hard to read defeats its purpose.

Two things are needed. The first is a sizable form whose controls follow the border. labelInfo is anchored Top|Left|Right. textBoxError gets all four sides so it takes up any extra space. labelQuestion is anchored Bottom|Left|Right, and both buttons are anchored Bottom only. In WinForms a control anchored to neither left nor right moves by half the width change, so the OK/Cancel pair stays centred as the window widens. The form itself becomes FormBorderStyle.Sizable with a visible size grip. MaximizeBox and MinimizeBox are already false, so it still behaves like a dialog.

The second is a sensible first size, because most users never resize a dialog. After the error text is set, a small private method measures it with TextRenderer.MeasureText. It uses the box's font, the box's client width minus the scroll bar width, and TextFormatFlags.WordBreak | TextBoxControl, so wrapping matches what the box does. If the measured height is larger than the box's current client height, the form's ClientSize grows by the difference. Because the anchors already exist, the box gets taller and the question and buttons move down with the bottom edge. I cap the growth at two thirds of the primary screen's working area minus the form's current height, so a huge error cannot push the buttons off-screen. Past that cap the existing vertical scroll bar still does its job.

I considered only making the form sizable, without the fitting step. It is simpler, but it leaves the common case unchanged: the long error still opens in an 80-pixel box. I also considered changing the designer sizes, for example making the box permanently taller. That makes every short error look lost in a big empty dialog. Measuring the actual text avoids both problems.

MinimumSize is set to the form's Size in the constructor, after the captions and the error text are filled in and before the fitting step. The designed layout is the smallest one in which the captions, the question and the buttons all fit without overlapping. Letting the user shrink below it would crush labelQuestion onto the buttons. This is done in the constructor rather than as a hard-coded designer value, because the window size depends on the border metrics of the running system.

Edge cases: an empty error makes the method return at once. A short error, a single line, measures well under the 80-pixel client height, so the extra height is zero or negative and nothing changes. The dialog opens at exactly today's 400×200 client size, now with a grip. A long error, say one whose measured height is 200 pixels, gives an extra height of roughly 200 minus the box's client height. The client height grows from 200 by that amount, provided the screen cap leaves room. If the form is already taller than two thirds of the working area, which is not possible at these sizes but is cheap to check, it is left alone. Texts joined with a bare "\n" may measure slightly taller than the box shows them, which only means a little spare space.

The constructor signature does not change, so the caller that builds the dialog from the error string and the resource set keeps working unchanged. The caption loop still runs over the same five controls, so the resource keys, including the form's own ".Text" key that the tests look for, are untouched. The file header still calls the dialog fixed, so I reword it to say resizable.

A test should create the dialog with a one-line error and check that ClientSize is still 400×200. It should then use a text of many lines and check that ClientSize.Height grew while MinimumSize equals the initial window size. It should also check that the buttons' Anchor is Bottom and the error box's is all four sides.

@@ -1,6 +1,6 @@
 /*
- * Builds a fixed dialog that shows a start-up error in a read-only box and returns OK or Cancel
- * from its two buttons. All of its captions come from the resource set.
+ * Builds a resizable dialog that shows a start-up error in a read-only box and returns OK or
+ * Cancel from its two buttons. All of its captions come from the resource set.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +28,28 @@
 			foreach(Control c in Controls)
 				c.Text = rm.GetString(this.Name + "." + c.Name + ".Text");
 			textBoxError.Text = error;
+			// The designed size is the smallest one that still shows every control properly.
+			this.MinimumSize = this.Size;
+			FitErrorText();
+		}
+
+		/// <summary>
+		/// Makes the dialog taller so that the whole error fits in its box, but never taller than
+		/// two thirds of the working area; longer errors still scroll. The box and everything
+		/// below it follow through their anchors.
+		/// </summary>
+		private void FitErrorText()
+		{
+			if(textBoxError.Text.Length == 0)
+				return;
+			int width = textBoxError.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+			Size needed = TextRenderer.MeasureText(textBoxError.Text, textBoxError.Font,
+				new Size(width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+			int extra = needed.Height - textBoxError.ClientSize.Height;
+			int room = Screen.PrimaryScreen.WorkingArea.Height * 2 / 3 - this.Height;
+			if(extra <= 0 || room <= 0)
+				return;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + System.Math.Min(extra, room));
 		}
 
 		private void InitializeComponent()
@@ -38,22 +60,28 @@
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
+			this.labelInfo.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.labelInfo.Location = new System.Drawing.Point(10, 10);
 			this.labelInfo.Name = "labelInfo";
 			this.labelInfo.Size = new System.Drawing.Size(380, 20);
+			this.textBoxError.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.textBoxError.Location = new System.Drawing.Point(10, 35);
 			this.textBoxError.Multiline = true;
 			this.textBoxError.Name = "textBoxError";
 			this.textBoxError.ReadOnly = true;
 			this.textBoxError.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.textBoxError.Size = new System.Drawing.Size(380, 80);
+			this.labelQuestion.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.labelQuestion.Location = new System.Drawing.Point(10, 125);
 			this.labelQuestion.Name = "labelQuestion";
 			this.labelQuestion.Size = new System.Drawing.Size(380, 30);
+			// Anchored to the bottom only, so the buttons stay centred when the width changes.
+			this.buttonOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.Location = new System.Drawing.Point(100, 165);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(95, 25);
+			this.buttonCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.Location = new System.Drawing.Point(205, 165);
 			this.buttonCancel.Name = "buttonCancel";
@@ -66,7 +94,8 @@
 			this.Controls.Add(this.labelQuestion);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "ErrorParametersDialog";
